The engine can set a render state from a fractional value, but it has no equivalent for sampler states. Some Direct3D 9 sampler states, such as the mipmap level-of-detail bias, hold a float. Today a caller must reinterpret the bits by hand, and a plain cast to an integer silently loses the setting. Reading has the same gap, because the value comes back as a meaningless integer.

Let callers of this engine write and read fractional sampler states directly. A read without a device must be distinguishable from any real value, and writing that result back must do nothing. Existing state calls must behave exactly as they do now.

Direct3D 9 keeps every render state and every sampler state in a 32-bit slot, and a few of those slots are meant to be read as floats. The render state side already respects this: the float overload of SetRenderState takes the address of its argument and passes the same 32 bits on as an int, so 1.0f travels as 0x3F800000. The sampler side has nothing comparable. The setter I am working next to takes an int value, and GetSamplerState returns whatever int the device gives it.

The gap is easy to fall into. A caller who wants a mipmap bias of -0.5 has only an int parameter to put it in, and the natural move is a cast. (int)(-0.5f) is 0, so the bias becomes zero and the textures look exactly as before, with no error. Casting 1.0f is no better: the integer 1 read as a float is a denormal of about 1.4e-45, which is again no bias for practical purposes. Only a caller who knows the slot is reinterpreted and does the pointer work gets the right picture.

Reading is awkward in the same way. If a sampler holds -0.5, its bits are 0xBF000000, and GetSamplerState hands that back as -1090519040. The number is faithful but useless until somebody converts it. Code that wants to sharpen one draw and then restore the previous bias can carry the raw int around, but it cannot compare it or adjust it.

My first thought is a float overload of SetSamplerState, mirroring SetRenderState. I reject it because of how C# resolves overloads. The existing sampler setters are overrides, and the compiler treats an override as belonging to the base class that first declares it. A new, non-override method on the derived class is considered first whenever it is applicable, and an int converts implicitly to float. A call through a RenderingEngine9 reference with an int argument would therefore quietly bind to the float version and send 0x41800000 where it used to send 16. That would break correct calls without a compiler complaint, so the new members get names of their own: SetSamplerStateFloat and GetSamplerStateFloat.

The distinct names leave the existing overload sets alone. The mesh and texture drawing code calls SetRenderState with booleans and cull values, and those calls keep resolving as they do today. The new members live on this engine class only; exposing them through the shared base would mean deciding what other engines do with them, which is a separate question. Code that holds only a base-typed reference has to cast to reach them.

GetSamplerState answers -1 when there is no device. I cannot carry that convention over, because -1.0 is a perfectly reasonable mipmap bias. The float reader returns float.NaN instead, which no sensible sampler setting uses. The bits of the int -1 also happen to form a NaN, so simply converting the old result would give the same kind of answer, but relying on that coincidence would be obscure, and I prefer to state the case explicitly.

Returning NaN has a consequence for the writer. A save and restore sequence may read before a device exists and write after one has been created, and then it would push NaN into a live sampler. The setter therefore ignores NaN along with the missing-device case. Everything else is passed through unclamped, including infinities and large magnitudes, because the usable range is a matter for the device and not something these lines can know.

The conversion itself now has three users: the float render state setter and the two sampler members. I put it in a pair of small private helpers, one for each direction, and let SetRenderState use the first. Its result does not change: 1.0f still arrives as 0x3F800000 and the argument is still an int, so the same device overload is chosen. The method no longer needs the unsafe modifier, which is not part of its signature, so callers and the override relationship are unaffected. BitConverter.GetBytes would avoid pointers but allocates an array on every call, which is a poor trade on a path that may run many times per frame.

One limit stays with the caller. Whether a device allows sampler states to be read back at all is a separate question, answered by SupportGettingSamplerState. The float reader makes the same device call as the int reader, so the same check applies before using it, and I say so in its comment.

A test with a device should write -0.5f and check that the int reader gives -1090519040 and the float reader gives -0.5f. It should then write NaN and see -0.5f still in place. Without a device, the float reader should return NaN and the setter should do nothing. An int call to SetSamplerState through a RenderingEngine9 variable deserves its own check, since that is the binding the naming protects.

@@ -3,7 +3,9 @@
  * and built on RenderingEngineBase. Callers run Initialize first: it sets SharpDX's global
  * configuration and hands off to InitD3D9, after which the query and state methods read from or
  * forward to the device property. The render and sampler state setters cast the engine's own enum
- * values directly to the Direct3D 9 enums, so the two numberings must stay identical. Five events,
+ * values directly to the Direct3D 9 enums, so the two numberings must stay identical. States that
+ * hold a float are passed to and from the device as raw 32-bit patterns; sampler states of that kind
+ * have their own setter and getter, SetSamplerStateFloat and GetSamplerStateFloat. Five events,
  * each backed by a private delegate field, notify subscribers of the main loop and of device
  * creation, destruction, loss and reset.
  */
@@ -300,6 +302,21 @@
 		}
 
 		/// <summary>
+		/// Reads a sampler state that holds a float, such as the mipmap level-of-detail bias.
+		/// Returns NaN when no device exists, because -1 is a legitimate value here. As with
+		/// GetSamplerState, check SupportGettingSamplerState before relying on the result.
+		/// </summary>
+		public float GetSamplerStateFloat(int slot, SamplerState ss)
+		{
+			if (this.device != null)
+			{
+				int bits = this.device.GetSamplerState(slot, (SharpDX.Direct3D9.SamplerState)ss);
+				return StateBitsToFloat(bits);
+			}
+			return float.NaN;
+		}
+
+		/// <summary>
 		/// A Mesh is disposed directly, and a dyhwa goes through DrawData.DisposeAndNull. Any other
 		/// object is not disposed, but the caller's reference is always cleared, whatever its type.
 		/// </summary>
@@ -342,9 +359,9 @@
 		/// reinterpreted rather than converted. For example, 1.0f is passed as 0x3F800000, not as
 		/// 1.
 		/// </summary>
-		public unsafe override void SetRenderState(RenderState state, float value)
-		{
-			this.device.SetRenderState((SharpDX.Direct3D9.RenderState)state, *((int*)(&value)));
+		public override void SetRenderState(RenderState state, float value)
+		{
+			this.device.SetRenderState((SharpDX.Direct3D9.RenderState)state, FloatToStateBits(value));
 		}
 
 		public override void SetRenderState(RenderState state, bool value)
@@ -382,12 +399,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a sampler state that holds a float. NaN is ignored, so the result of a
+		/// GetSamplerStateFloat call made without a device can be written back safely. This is
+		/// deliberately not a SetSamplerState overload: C# prefers methods first declared in the
+		/// derived class over overrides, so int arguments would bind to the float version.
+		/// </summary>
+		public void SetSamplerStateFloat(int sampler, SamplerState state, float value)
+		{
+			if (this.device != null && !float.IsNaN(value))
+			{
+				int bits = FloatToStateBits(value);
+				this.device.SetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state, bits);
+			}
+		}
+
 		public override void SetSamplerState(int sampler, SamplerState state, int value)
 		{
 			if (this.device != null)
 			{
 				this.device.SetSamplerState(sampler, (SharpDX.Direct3D9.SamplerState)state, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the 32 bits of the float unchanged, as Direct3D 9 expects for float states.
+		/// </summary>
+		private unsafe static int FloatToStateBits(float value)
+		{
+			return *((int*)(&value));
+		}
+
+		/// <summary>
+		/// Inverse of FloatToStateBits: 0x3F800000 gives 1.0f.
+		/// </summary>
+		private unsafe static float StateBitsToFloat(int bits)
+		{
+			return *((float*)(&bits));
 		}
 
 		static RenderingEngine9()
